Choosing a dungeon weather at runtime only works when the environment name is typed exactly as the game spells it. "crypt" or "sunkencrypt" counts as unknown although Crypt and SunkenCrypt exist, which is tiresome in a console.

Please accept names regardless of letter case, and also a leading part of a name when it fits only one environment. An exactly spelled name must always win, and a shortened name that fits several environments must still count as unknown. The environment that gets forced must carry the game's own spelling. The automatic choice and "off" should behave as they do now.

The runtime choice lives in DungeonEnvironment.Override, and two places judge it. Exists compares the given name with each m_name using ==, so only a letter-perfect spelling passes. Resolve hands a non-empty Override straight back as the name to force, with no lookup at all. The dungeon command refuses a name when an EnvMan is present and Exists says no, and otherwise stores the argument as typed. Strict comparison in Exists is therefore what makes the console unforgiving.

Take an environment list of Clear, Crypt, SunkenCrypt and Cave. Today Exists gives false for "crypt" and for "sunk", so the command turns both away. If "crypt" does get stored, because no EnvMan was there to check against, Resolve returns "crypt" in lower case, and the game probably has no environment under that spelling. Loosening Exists alone would make this worse: the command would accept the name and Resolve would still pass on the wrong spelling. Both have to go through one lookup that returns the game's own name.

I add that lookup as FindName. It tries an exact match first, then walks the list once more: a name equal apart from case is returned immediately, while names that merely begin with the input are remembered. One such name is the answer; two different ones make the input ambiguous and the result is null. With the same list, "crypt" gives "Crypt", "sunk" gives "SunkenCrypt", and "c" gives null because Clear, Crypt and Cave all begin with it. A whole name beats a longer one that starts the same way, wherever each sits in the list, since prefix matches are only settled after the loop.

The automatic choice needs care. Its loop asks Exists about each candidate and then returns the candidate string itself. With a lenient Exists, a list that had no Cave but did have some longer name starting with those letters would make Resolve return "Cave", which is not there. So the strict comparison stays as it is under the name HasExactName, and the candidate loop uses that. Its order and results do not move, and the "off" test still comes before any lookup.

An alternative would be to normalise the argument in the command and store the canonical name in Override. That does nothing for a value stored while no EnvMan exists, and it puts knowledge about environment names in the command. Resolving at the point of use covers both cases. The cost is that Override keeps what was typed, so the command's status text shows "sunk" rather than "SunkenCrypt". I accept that, and say so in the comment on the field.

When nothing matches, Resolve still falls back to Override as typed, exactly as now. That covers a null EnvMan, a null m_environments, an ambiguous prefix and a plain typo. Returning null there would quietly turn an unknown choice into no forcing, which is a different decision and not asked for. An empty input needs a guard, because every name starts with the empty string; after the exact test FindName returns null for it. Entries with a null or empty m_name are skipped so that StartsWith is never called on null.

Both comparisons use StringComparison.OrdinalIgnoreCase, which needs the System namespace. Culture-aware matching would be wrong for identifiers, since under a Turkish locale the letter i would not match its capital. Resolve probably runs often while the player is in an arena, so the lookup builds no list and no lowered copies; an exactly spelled override costs a single pass over the environments.

Tests should pin down that "Crypt", "crypt" and "cr" all resolve to "Crypt", that "c" is unknown to Exists and comes back from Resolve unchanged, and that "off" still yields null. A list holding both Cave and a longer name beginning with it should give Cave for "cave" in either order. The most valuable case is the automatic one: with only that longer name present, Resolve must not return "Cave".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +13,10 @@
     {
         internal static readonly string[] Candidates = { "Clear", "Crypt", "SunkenCrypt", "Cave" };
 
-        /// <summary>런타임 선택: null=기본(해석), 그 외=목록의 환경 이름 또는 "off"</summary>
+        /// <summary>
+        /// 런타임 선택: null=기본(해석), 그 외=목록의 환경 이름 또는 "off".
+        /// 이름은 대소문자를 가리지 않으며, 하나로 정해지면 앞부분만 써도 된다. 입력한 그대로 보관한다.
+        /// </summary>
         internal static string Override;
 
         /// <summary>바닥이 강제할 환경 이름(기본값 해석) — "off"면 null</summary>
@@ -20,10 +24,12 @@
         {
             // "off" is tested first so it is never passed on as an environment name.
             if (Override == "off") return null;
-            // An explicit override is returned without checking that it exists.
-            if (!string.IsNullOrEmpty(Override)) return Override;
+            // An explicit override is turned into the game's own spelling. One that matches
+            // nothing is still returned as typed.
+            if (!string.IsNullOrEmpty(Override)) return FindName(env, Override) ?? Override;
+            // Candidates must match exactly: the candidate itself is returned, not what it matched.
             foreach (string candidate in Candidates)
-                if (Exists(env, candidate)) return candidate;
+                if (HasExactName(env, candidate)) return candidate;
             return null;
         }
 
@@ -35,7 +41,33 @@
             return names;
         }
 
+        /// <summary>이름(대소문자 무시, 또는 유일한 앞부분)에 맞는 환경이 있는지</summary>
         internal static bool Exists(EnvMan env, string name)
+        {
+            return FindName(env, name) != null;
+        }
+
+        /// <summary>입력에 맞는 환경의 실제 이름 — 없거나 여러 개에 걸리면 null</summary>
+        private static string FindName(EnvMan env, string name)
+        {
+            if (HasExactName(env, name)) return name;
+            // Every name starts with "", so an empty input must not reach the prefix test.
+            if (string.IsNullOrEmpty(name) || env == null || env.m_environments == null) return null;
+            string prefixed = null;
+            bool ambiguous = false;
+            foreach (EnvSetup setup in env.m_environments)
+            {
+                if (string.IsNullOrEmpty(setup.m_name)) continue;
+                // A whole name wins over any longer name that merely starts with it.
+                if (setup.m_name.Equals(name, StringComparison.OrdinalIgnoreCase)) return setup.m_name;
+                if (!setup.m_name.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (prefixed == null) prefixed = setup.m_name;
+                else if (prefixed != setup.m_name) ambiguous = true;
+            }
+            return ambiguous ? null : prefixed;
+        }
+
+        private static bool HasExactName(EnvMan env, string name)
         {
             if (env == null || env.m_environments == null) return false;
             foreach (EnvSetup setup in env.m_environments)
